The stacked bar column can only change its range one bound at a time. Each of the Maximum and Mimimum setters walks every row and repaints the column, so moving both bounds costs two full passes and two repaints. Nothing stops a caller from ending up with a minimum above the maximum. The two setters also repeat the same template, row and repaint code almost line for line. I want a public way to set both bounds together that rejects an inverted range. Existing uses of the single properties must behave exactly as they do now.

Today the column exposes its range through two properties, Maximum and Mimimum. Each setter is built the same way. It compares the new value with the template's current value and returns quietly if they are equal. Otherwise it writes the value to the template cell. If the column belongs to a grid, it loops from 0 to DataGridView.RowCount, fetches each row with Rows.SharedRow(i), casts the cell at Index to DataGridViewStackedBarCell and writes the same value there. Finally it calls DataGridView.InvalidateColumn(Index). The only difference between the two setter bodies is which bound gets written.

Two problems follow from this. The first is cost and clumsiness when both bounds move. Say a grid has 1000 rows and the column goes from one range to a wider one. The caller has to set Mimimum and then Maximum. Each of those walks all 1000 rows, so that is 2000 cell writes and two InvalidateColumn calls, where 1000 writes and one repaint would do. The second problem is that nothing checks the two bounds against each other. The single setters cannot really check, because during a two-step change the intermediate state can legitimately be inverted. For example, raising the range from (0, 10) to (50, 100) passes through (50, 10) if the minimum is set first. Only an operation that receives both values can tell a real mistake from a temporary state.

So the feature is a public SetRange(minimum, maximum) method on the column. It validates the pair and then writes both bounds to the template and to every row's cell in a single loop, followed by a single InvalidateColumn. If minimum is greater than maximum, it throws an ArgumentOutOfRangeException naming "minimum" before it touches anything. A rejected call therefore leaves the template and all the cells exactly as they were. Equal bounds are allowed, because a zero-width range is a legal thing to ask for even if it draws nothing interesting.

I am deliberately not adding that validation to the existing Maximum and Mimimum setters. That would change what current callers get. At least one caller sets Mimimum = 10 on a freshly added column without touching Maximum first. If the template's default maximum were below 10, that line would start throwing. The single setters keep their present contract: no range check, and the early return when the value does not change. The new behaviour lives only in the new method.

The duplicated loop is the other half of the work. Rather than write it a third time for SetRange, I am pulling it into one private helper, ApplyToCells, that takes an Action<DataGridViewStackedBarCell>. It applies the action to the template cast to DataGridViewStackedBarCell. Then, if DataGridView is not null, it applies the action to every row's cell through SharedRow and calls InvalidateColumn(Index) once. Action comes from System, which the file already imports, so no new using is needed. Each setter then shrinks to its equality check plus a one-line call passing a lambda that writes its own bound. SetRange passes a lambda that writes both. The setters' lambdas capture the implicit value parameter, which is fine in a C# setter.

The code itself suggests another way: have SetRange call the two setters in turn. That is exactly the two-pass, two-repaint path I am trying to avoid, so I rule it out. A boolean or enum parameter telling the helper which bound to write would also work, but it reads worse than a lambda. It would also need a third case for writing both, so the delegate is the simpler shape.

I keep the helper faithful to what the loop does now. It still reads RowCount once before looping. It still goes through SharedRow, so rows that share one row object are updated through that shared object and not unshared, and I move the existing comment about this into the helper with the loop. The "//列全体を再描画する" comment moves with the null check it describes. The comment in the Mimimum setter that says it uses the same update and repaint steps as the Maximum setter stays true, because both now call the same helper.

SetRange keeps the same short-circuit idea as the setters. If Mimimum already equals minimum and Maximum already equals maximum, it returns without looping or repainting. If only one bound differs, it still writes both. Rewriting an unchanged bound is harmless and keeps the method simple. Inside the lambda the minimum is written before the maximum. The cell's setters are probably plain assignments, so order should not matter, but that is worth checking if the cell ever grows its own validation. The validation runs before the short-circuit, so an inverted pair always throws, even if by coincidence it matched the current state.

Nothing changes for cells that paint four-part values. Such a cell still replaces these bounds with its own when it paints. SetRange, like the setters, only sets what a cell falls back on. The Maximum getter's comment about reading only the template also remains accurate. The file header describes the column's API, so I am extending it to mention SetRange, its single pass and its rejection of an inverted range.

Some concrete cases. On a grid with 1000 rows, Mimimum = 50 followed by Maximum = 200 gives two loops over 1000 rows and two repaints, both now and after the change. SetRange(50, 200) gives one loop and one repaint, and afterwards every cell reports 50 and 200. SetRange(200, 50) throws ArgumentOutOfRangeException with parameter name "minimum", and the template keeps whatever bounds it had. SetRange(50, 50) is accepted. Calling SetRange again with the current pair does nothing at all.

A test should add a column to a grid with a few rows and call SetRange. It should check that the template and every row's cell carry both new bounds. It should check that an inverted pair throws and leaves the earlier bounds in place on the template and on the cells. It should also set Mimimum = 10 on a fresh column, as existing code does, and confirm it still succeeds and reaches every row, so the refactored setters are shown to behave as before.

@@ -2,7 +2,9 @@
  * Column for stacked bar cells. It installs DataGridViewStackedBarCell as the template, rejects
  * any other template type, and exposes the template's range as Maximum and Mimimum. Setting either
  * one writes the value to the template and to every row's cell in the owning grid, then repaints
- * the column. A cell whose value has four parts replaces these bounds with its own when it paints.
+ * the column. SetRange writes both bounds in one pass and one repaint, and rejects a minimum
+ * above the maximum. A cell whose value has four parts replaces these bounds with its own when
+ * it paints.
  */
 using System;
 using System.Windows.Forms;
@@ -53,21 +55,7 @@
                 // Equal values are ignored, so neither the loop nor the repaint runs.
                 if (Maximum != value)
                 {
-                    ((DataGridViewStackedBarCell)CellTemplate).Maximum = value;
-
-                    //列全体を再描画する
-                    if (DataGridView != null)
-                    {
-                        int rowCount = DataGridView.RowCount;
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            // SharedRow returns the row without unsharing it, so rows that share
-                            // one row object are all updated through it.
-                            DataGridViewRow r = DataGridView.Rows.SharedRow(i);
-                            ((DataGridViewStackedBarCell)r.Cells[Index]).Maximum = value;
-                        }
-                        DataGridView.InvalidateColumn(Index);
-                    }
+                    ApplyToCells(cell => cell.Maximum = value);
                 }
             }
         }
@@ -86,20 +74,54 @@
                 // Same update and repaint steps as the Maximum setter, applied to the lower bound.
                 if (Mimimum != value)
                 {
-                    ((DataGridViewStackedBarCell)CellTemplate).Mimimum = value;
+                    ApplyToCells(cell => cell.Mimimum = value);
+                }
+            }
+        }
 
-                    //列全体を再描画する
-                    if (DataGridView != null)
-                    {
-                        int rowCount = DataGridView.RowCount;
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            DataGridViewRow r = DataGridView.Rows.SharedRow(i);
-                            ((DataGridViewStackedBarCell)r.Cells[Index]).Mimimum = value;
-                        }
-                        DataGridView.InvalidateColumn(Index);
-                    }
+        /// <summary>
+        /// 最小値と最大値をまとめて設定する
+        /// </summary>
+        public void SetRange(long minimum, long maximum)
+        {
+            // Checked before anything is written, so a rejected range leaves every cell as it was.
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "最小値は最大値以下にしてください。");
+            }
+
+            // Same rule as the single setters: when neither bound changes, nothing runs.
+            if (Mimimum == minimum && Maximum == maximum)
+            {
+                return;
+            }
+
+            ApplyToCells(cell =>
+            {
+                cell.Mimimum = minimum;
+                cell.Maximum = maximum;
+            });
+        }
+
+        /// <summary>
+        /// テンプレートと各行のセルに変更を適用し、列全体を再描画する
+        /// </summary>
+        private void ApplyToCells(Action<DataGridViewStackedBarCell> apply)
+        {
+            apply((DataGridViewStackedBarCell)CellTemplate);
+
+            //列全体を再描画する
+            if (DataGridView != null)
+            {
+                int rowCount = DataGridView.RowCount;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    // SharedRow returns the row without unsharing it, so rows that share
+                    // one row object are all updated through it.
+                    DataGridViewRow r = DataGridView.Rows.SharedRow(i);
+                    apply((DataGridViewStackedBarCell)r.Cells[Index]);
                 }
+                DataGridView.InvalidateColumn(Index);
             }
         }
     }
